When the three editable dynamic placeholders (context name, context parent name, target name) are asked for, they are recognised only in their plain spelling, such as {$targetName}. The escaped spelling used in RTF text, \{$targetName\}, is discarded, so a pattern that uses one only there never offers it for editing. Both spellings should be collected as the same placeholder. Other dynamic placeholders should stay excluded.

GetPatternPlaceholdersWithEditableDynamicPlaceholders builds a set of three entries through ApplyPatternInfo.GeneratePlaceholder, and the collector loop tests that set with group.Value, the whole regex match including its delimiters. The loop already knows two spellings, because it checks for a start of "{$" and of "\{$". The set, however, holds only one string per placeholder, which is probably the plain brace form. An escaped match is therefore recognised as dynamic and then fails the lookup, so it is skipped however well known its name is.

The cause is that the comparison happens before the delimiters are removed. A few lines further down the same loop works out the delimiter width and produces valueCapture, which is identical for both spellings. I move the dynamic check below that point and let the set hold the bare names "$contextName", "$contextParentName" and "$targetName". I could instead add a second, escaped string for each name to the set, but that would repeat the delimiter rules in the public method when the loop already has them. Comparing inner text also matches how the dictionary is keyed.

Take \{$targetName\} in an RTF value. Today group.Value is that full text, the set holds the form from GeneratePlaceholder, presumably {$targetName}, and the match is dropped. Afterwards startLength is 2, valueCapture is $targetName, the set contains it, and it goes on to the dictionary. For {$targetName} the width is 1 and the inner text is again $targetName, so it is kept as it is now. For \{$other\} the inner text $other begins with "$" and is not in the set, so it is still skipped.

An ordinary placeholder such as {Colour} strips to Colour, does not begin with "$", and never reaches the set lookup. With an empty set every dynamic match is still left out, in either spelling. PatternPlaceholderConfigurationPostImportUpdateService passes an empty set to GetPatternEntityPlaceholders, and for an empty set it makes no difference whether entries carry delimiters. Any other caller that fills such a set itself does not have to be checked, since the two public methods that accept one, GetPatternEntityPlaceholders and CollectTypeTextFields, never reach the set lookup. If a text turns up in both spellings, both lead to the key $targetName, and a repeated key is not added again, so no duplicate appears.

The visible effect is that callers asking for the editable dynamic placeholders can receive entries that were missing before, under the same keys as the plain form. The comments beside the set and the lookup both say that delimiters take part in the comparison, so they have to change too. A test should pin down that each of the three names is collected from an escaped match, that the plain and escaped spellings together give one entry, that an unlisted name like $other is dropped in both spellings, and that an empty set still yields no dynamic placeholder at all.

@@ -108,20 +108,23 @@
 
     /// <summary>
     /// Keeps the three editable dynamic placeholders for context name, context parent name and
-    /// target name; every other '{$' or '\{$' match is dropped in ProcessTextForPlaceholder.
+    /// target name, both in the plain spelling '{$targetName}' and in the escaped RTF spelling
+    /// '\{$targetName\}'; every other '{$' or '\{$' match is dropped in
+    /// ProcessTextForPlaceholder.
     /// </summary>
     public static void GetPatternPlaceholdersWithEditableDynamicPlaceholders(this Entities.Pattern pattern,
                                                                              RiaSession session,
                                                                              PatternPlaceholderDefinitionInfo patternPlaceholders,
                                                                              PatternEntityPlaceholderDefinitionInfo patternEntityPlaceholders)
     {
-      // Entries are compared with the whole regex match, delimiters included, so each must equal
-      // the full matched text to be kept.
+      // Entries are compared with the inner text of a regex match, after its delimiters have been
+      // stripped, so one bare name covers the plain and the RTF spelling. The leading '$' is part
+      // of the name.
       var editableDynamicPlaceholdersToInclude = new HashSet<string>
       {
-        ApplyPatternInfo.GeneratePlaceholder("$contextName"),
-        ApplyPatternInfo.GeneratePlaceholder("$contextParentName"),
-        ApplyPatternInfo.GeneratePlaceholder("$targetName")
+        "$contextName",
+        "$contextParentName",
+        "$targetName"
       };
       pattern.GetPatternPlaceholders(session, patternPlaceholders, patternEntityPlaceholders, editableDynamicPlaceholdersToInclude);
     }
@@ -648,12 +651,6 @@
       // are not read.
       foreach (var group in regex.Matches(text).OfType<Group>().Where(g => g.Success))
       {
-        // Set membership is tested on the full match, delimiters included, before any stripping.
-        if ((group.Value.StartsWith("{$") || group.Value.StartsWith(@"\{$")) && !editableDynamicPlaceholdersToInclude.Contains(group.Value))
-        {
-          continue;
-        }
-
         // Delimiter width is taken from the start and removed from both ends. '{Colour}' loses one
         // character on each side and '\{Colour\}' loses two, both giving 'Colour'.
         var startLength = group.Value.StartsWith(@"\{") ? 2 : 1;
@@ -664,6 +661,13 @@
         stringBuilder.Remove(0, startLength);
         var valueCapture = stringBuilder.ToString();
 
+        // A dynamic placeholder begins with '$' once stripped. Set membership is tested on this
+        // inner text, so '{$targetName}' and '\{$targetName\}' are treated alike.
+        if (valueCapture.StartsWith("$") && !editableDynamicPlaceholdersToInclude.Contains(valueCapture))
+        {
+          continue;
+        }
+
         // A repeated key is not added again, and its IsNamePlaceholder flag can only be raised.
         // For example, '{Colour}' seen first in a property value and later in a name ends as a
         // name placeholder.
